The two listing endpoints for property definition groups, the whole catalog and the children of one group, always send every group. A client that shows a grid or a picker has to download the full list to display a few rows.

Let callers ask for part of either list with optional skip and take query values, and tell them the full count in an X-Total-Count response header whenever they do. Negative values should be answered with a 400. A request that gives neither value must get exactly the response it gets today, without the new header.

GetAllInCatalog and GetByGroup each await GetApi, take the group data service from it, call one method and wrap whatever comes back in a JsonResult. Nothing between the service and the response can narrow the list. The catalog action has the cancellation token as its only parameter, and its comment says as much, so a client has no way to say that it wants only part of the result. The response therefore grows with the catalog, and a screen that displays twenty rows pays for all of them.

The need is a bounded response, so I add two optional integers, skip and take, to both actions. They come from the query string. The catalog action has no request model to extend, and GetByGroup receives IIdentifierRequest, which is a general identifier contract by its name and probably serves other endpoints too. Putting paging fields on that interface would spread the option far beyond these two lists. Query values leave the existing request as it is and look the same on both endpoints.

The slicing happens in the controller, after the service has answered. Asking the service for a slice would be better for the server, but GetAllInCatalogAsync takes only a token and GetByGroupAsync only an id and a token, and widening them is a separate piece of work. What this gives now is a smaller response: less to serialize, less to send and less for the client to parse. It does not reduce the work of fetching the groups, and I don't want to claim that it does.

A slice is of little use without knowing how much there is, so the full count has to travel along. Wrapping the list in an object with a total would change the shape of the JSON body, and the body should stay an array of groups in every successful case. A response header avoids that, and X-Total-Count is a widely used convention for it. I set it only when skip or take is present, so a plain request sees no new header. A browser client on another origin may need that header exposed by the CORS setup, which still has to be checked where that is configured.

Take a catalog of 250 groups. Today a call with skip=100 and take=50 in the query string returns all 250, because the action declares nothing that would read those values. Afterwards the same call returns the 50 groups at zero-based positions 100 to 149, and the header says 250. With skip=240 and take=50 the body holds the last 10 groups and the header still says 250. With neither value, the object from the service goes into the JsonResult directly, just as it does now.

The edges follow from Skip and Take in LINQ. A skip beyond the end, say 300 of 250, gives an empty array with the header at 250, which lets a client notice that it has run past the list. If only skip is given, take falls back to the full count and the rest of the list is returned; if only take is given, skip falls back to zero. A take of 0 is allowed on purpose: it yields an empty array plus the count, a cheap way to ask how many groups there are.

Negative values are different. LINQ would quietly treat a negative skip as zero and a negative take as nothing, so a client with an arithmetic mistake would get a plausible but wrong page. I reject them with a BadRequest and a short message, and I do so before GetApi is awaited, since there is no point in fetching a list for a request that cannot be served. The comparisons are on nullable integers, so a missing value compares false and passes. A non-numeric value such as skip=abc is left to model binding; it probably ends as an automatic 400, but that depends on how WebApiControllerBase is attributed and should be confirmed.

The new parameters go after the cancellation token and have null defaults. Putting the token last is the more usual order, but this way any code that calls the actions directly with their present arguments still compiles. Both actions share one private method for the slice and the header, so the two lists cannot drift apart in how they count or cut.

The controller does no sorting. Pages follow the order in which the service returns the groups, and consecutive pages fit together only if that order is stable between calls. It probably is, but it should be checked in the service. Sorting here would mean choosing a key on IPropertyDefinitionGroup and would give paged and unpaged responses different orders, so I leave the order alone.

Some comments have to move with the behaviour. The catalog comment calls the token the only input, and the constructor summary says the class holds no fields, which constants make inaccurate. Tests should pin down, for both endpoints, the unpaged call with no header, a middle slice, a short last slice, a skip past the end, take=0, and a negative value giving 400 without the service being called.

@@ -4,6 +4,9 @@
  * bulk delete. Each action awaits GetApi with the request's cancellation token, takes the group
  * data service from the result and forwards the request or some of its fields. Queries and
  * mutations that produce a group return a JsonResult, while deletions return an empty 200 OK.
+ * The two listing actions also accept optional skip and take query values: such a request gets one
+ * slice of the list plus the full count in a response header, and a negative value is answered
+ * with a 400 before GetApi is awaited.
  */
 using Welletec.Polynom.Web.Api.Common;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -20,8 +23,13 @@
 [ApiVersion("1")]
 public class PropertyDefinitionGroupController : WebApiControllerBase
 {
+    // Carries the number of groups before slicing; sent only when skip or take is given.
+    private const string TotalCountHeader = "X-Total-Count";
+
+    private const string NegativePagingMessage = "skip and take must not be negative.";
+
     /// <summary>
-    /// Holds no fields; both dependencies go to WebApiControllerBase, which supplies GetApi.
+    /// Stores nothing itself; both dependencies go to WebApiControllerBase, which supplies GetApi.
     /// </summary>
     public PropertyDefinitionGroupController(IPolynomAuthorizationService authorizationService, IServiceProvider services)
     : base(authorizationService, services)
@@ -42,17 +50,37 @@
     }
 
     [HttpPost("GetAllInCatalog")]
-    public async Task<ActionResult<List<IPropertyDefinitionGroup>>> GetAllInCatalog(CancellationToken cancellationToken)
+    public async Task<ActionResult<List<IPropertyDefinitionGroup>>> GetAllInCatalog(
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
-        // Takes no request model; the token is the only input besides the caller's identity.
-        return new JsonResult(await (await GetApi(cancellationToken)).GetPropertyDefinitionGroupDataService().GetAllInCatalogAsync(cancellationToken));
+        if (skip < 0 || take < 0)
+        {
+            return BadRequest(NegativePagingMessage);
+        }
+
+        // Takes no request model; besides the caller's identity the only inputs are the token and
+        // the optional skip and take.
+        var groups = await (await GetApi(cancellationToken)).GetPropertyDefinitionGroupDataService().GetAllInCatalogAsync(cancellationToken);
+        return ToListResult(groups, skip, take);
     }
 
     [HttpPost("GetByGroup")]
-    public async Task<ActionResult<List<IPropertyDefinitionGroup>>> GetByGroup(IIdentifierRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult<List<IPropertyDefinitionGroup>>> GetByGroup(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
+        if (skip < 0 || take < 0)
+        {
+            return BadRequest(NegativePagingMessage);
+        }
+
         // request.ObjectId is the parent group whose groups are listed.
-        return new JsonResult(await (await GetApi(cancellationToken)).GetPropertyDefinitionGroupDataService().GetByGroupAsync(request.ObjectId, cancellationToken));
+        var groups = await (await GetApi(cancellationToken)).GetPropertyDefinitionGroupDataService().GetByGroupAsync(request.ObjectId, cancellationToken);
+        return ToListResult(groups, skip, take);
     }
 
     [HttpPost("Create")]
@@ -90,4 +118,21 @@
         await (await GetApi(cancellationToken)).GetPropertyDefinitionGroupDataService().DeleteManyGroupsAsync(request.GroupIds, cancellationToken);
         return Ok();
     }
+
+    /// <summary>
+    /// Returns the groups as they are when neither skip nor take is given. Otherwise returns the
+    /// requested slice, in the service's order, and reports the full count in TotalCountHeader.
+    /// </summary>
+    private JsonResult ToListResult(IEnumerable<IPropertyDefinitionGroup> groups, int? skip, int? take)
+    {
+        if (skip is null && take is null)
+        {
+            return new JsonResult(groups);
+        }
+
+        var all = groups.ToList();
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+        return new JsonResult(all.Skip(skip ?? 0).Take(take ?? all.Count).ToList());
+    }
 }
